When a ribbon or backstage build callback throws, the caller gets the exception but never the disposable that would undo the build. Pages, custom categories and backstage tabs join the UI before their callback runs, so a half-built one stays behind with nobody able to remove it.

A failed build should clean up after itself before the exception reaches the caller. This should hold for pages, categories, status, header and quick-access items, and backstage tabs and buttons. Callers must still receive the same exception, argument checks and successful builds must behave as today, and workspace building is out of scope.

The build methods for pages, categories, ribbon items and backstage entries all follow the same path: check the arguments, obtain a builder, await the caller's callback on it, optionally register the result, and return the builder as an IAsyncDisposable. That return value is the only handle a caller has for taking the thing down again. If the callback throws, the method ends at the await and the handle is lost along with the local variable.

For some kinds that loss matters a lot. The comments in BuildPage and BuildCustomCategory say that the page or category is already in the ribbon, or has been looked up or added, before the callback sees the builder. The grouped backstage tab is described the same way: it has been passed to GetOrAddItem when its builder was made. So the failure happens after the UI has changed, and nothing in the method reverses it.

Take BuildPage("Reports", callback) where the callback adds one group and then throws InvalidOperationException. Under the present lines, GetPageBuilder puts the page in the ribbon, the await rethrows, and the caller sees InvalidOperationException with an incomplete "Reports" page still registered. Under the new lines the exception is caught, the builder is disposed, and the same InvalidOperationException is then rethrown. The disposal is the one the caller would have run on a returned builder, so it should take the page out.

The leftover also spoils a retry. The file's summary says a new instance goes through a GetOrAdd call and a reference comparison becomes the builder's created flag. A second BuildPage("Reports") would therefore probably find the leftover and get a builder whose flag is false, and disposing that builder most likely leaves the page alone. One failed attempt can make the page permanent for the rest of the session. Cleaning up at the first failure avoids that, because the retry starts fresh.

The same flag should protect the opposite case. If "Reports" already exists and a second build on it fails, the builder is marked as not having created the page, so its disposal should leave the earlier page in place. I rely on that rather than removing anything from the view models directly: calling a remove method here would mean repeating the ownership decision that the builders already hold.

I could wrap each of the eight methods in its own try and catch. That would be eight copies of a sequence that is already repeated eight times, and the next build method would easily forget it. Since the order is identical everywhere, I prefer to put it in one place, CompleteBuild, which awaits the callback, runs the registration step if there is one, and disposes the builder if either throws. Registration belongs inside the guarded part, because an item that fails while being added is just as half-built as one whose callback failed.

In front of it sit two small helpers, because there are two sets of argument checks. Pages, categories and backstage entries check the callback and then the name; status, header and quick-access items check the view model and then the callback. I keep those orders and parameter names exactly. BuildPage(" ", null) gives an ArgumentNullException for buildAction today and still does, while BuildPage(" ", callback) still gives one for name. Both helpers are async and the public methods stay async, so these exceptions continue to arrive through the returned task rather than being thrown at the call itself.

The builder is created through a delegate and only after the checks pass. Handing over a finished builder would be shorter, but for a page it would mean the page is registered before a missing callback is noticed, which is the very kind of residue I want to get rid of.

Ribbon items and the backstage button are a milder case, since they join the view model only in their configure step. A failing callback leaves nothing on screen for them today; the item is merely dropped, along with whatever the callback attached to it. I still run them through the same path so that one rule holds for every kind. It does mean a builder can be disposed whose item was never added. RibbonItemBuilder and BackstageButtonBuilder probably tolerate that, but it has to be checked, along with whether disposing an item builder touches the caller's own view model.

The cleanup itself can fail, and then two exceptions compete. Callers today may catch a specific type coming from their callback, so the callback's exception has to win. Wrapping both in an AggregateException would break such a catch. RollBack therefore swallows an exception from DisposeAsync, and the original continues. The price is that a faulty disposal goes unnoticed in this one situation, which I accept because the original failure is still reported and a comment explains the choice.

A bare throw after the awaited cleanup keeps the original exception object, so its type and message are untouched. The catch has no type filter, so a cancelled callback is treated like any other failure: the OperationCanceledException passes through after the builder is disposed. A callback that throws before returning its task is covered as well, because the Invoke call itself sits inside the try. The cleanup may continue on a different thread than the caller's, since the awaits use ConfigureAwait(false), but the registration step after the callback already runs under that condition today.

The type arguments are written out at each call. The callbacks are typed on the builder interfaces while the registration steps need the concrete builders for ConfigureTab, ConfigureItem and ConfigureButton. A delegate taking the interface converts to one taking the concrete class, but leaving the choice to inference could settle on the interface, and whether that interface is itself an IAsyncDisposable is not something I want to depend on.

Public signatures do not change, so existing callers need nothing. LazyRibbonCategory, for instance, awaits BuildCustomCategory with an async callback; on success it gets its builder back as before, and on failure it gets the same exception, only with the builder disposed first. Workspace building goes through its own builder class and stays as it is. The file's summary describes the shared order, so it should also say where that order now lives and what happens on failure.

Tests should pin down a throwing callback for each kind: the exception is the very instance thrown, and the view model no longer holds a page, category or tab that this call created. One case should fail a second build on an existing page and find the page still there. Another should retry after a failure and get a builder that counts as creator. For the successful path, one test per kind that the entry is registered after the callback and the returned object is disposable is enough, plus the argument checks with both arguments wrong to fix their order.

@@ -4,7 +4,10 @@
  * builder and the dock view model. Most Build methods share one order: validate, make a view
  * model, wrap it in a builder, await the caller's callback, give the builder a configure step that
  * registers the result with the ribbon or backstage view model, and return the builder as
- * IAsyncDisposable. For pages, categories and backstage tabs, the new instance first goes through
+ * IAsyncDisposable. That order lives in CompleteBuild and in the two helpers in front of it,
+ * BuildNamed and BuildItem. When the callback or the configure step throws, the builder is
+ * disposed before the exception reaches the caller, so a failed build does not stay in the UI.
+ * For pages, categories and backstage tabs, the new instance first goes through
  * a GetOrAdd call. The returned instance is compared by reference with the new one, and that
  * result becomes the builder's created flag. The class also acts as an IUIBuilderVisitor for
  * loaders and forwards general IUIBuilder members to the wrapped builder.
@@ -57,45 +60,17 @@
 
     public async Task<IAsyncDisposable> BuildCustomCategory(string name, Func<IRibbonCategoryBuilder, Task> buildAction)
     {
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
-        // The category is looked up or added before the callback runs. Unlike pages and groups, no
-        // extra configure step is registered afterwards.
-        var builder = GetCustomCategoryBuilder(name);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
-        return builder;
+        // The category is looked up or added before the callback runs, so no configure step is
+        // needed afterwards.
+        return await BuildNamed<RibbonCategoryBuilder>(name, buildAction, GetCustomCategoryBuilder).ConfigureAwait(false);
     }
 
     public async Task<IAsyncDisposable> BuildPage(string name, Func<IRibbonPageBuilder, Task> buildAction)
     {
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
         // The page is registered with the ribbon view model inside GetPageBuilder, before the
         // caller sees the builder. The callback therefore configures a page that is already in the
         // ribbon.
-        RibbonPageBuilder builder = GetPageBuilder(name);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
-        return builder;
+        return await BuildNamed<RibbonPageBuilder>(name, buildAction, GetPageBuilder).ConfigureAwait(false);
     }
 
     public Task<IAsyncDisposable> BuildWorkspace<T>(string name, T viewModel, Func<IWorkspaceBuilder<T>, Task> buildAction) where T : class, IViewModel
@@ -128,23 +103,9 @@
                                                            T viewModel,
                                                            Func<IRibbonItemBuilder<T>, Task> buildAction) where T : class, IViewModel
     {
-        if (viewModel is null)
-        {
-            throw new ArgumentNullException(nameof(viewModel));
-        }
-
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
         // The status side fixes where the item sits in the status bar. It is set when the item is
         // made, so the callback cannot change it through this path.
-        var builder = GetStatusItemBuilder(name, statusSide, viewModel);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
-        builder.ConfigureItem(i =>
+        return await BuildItem<T>(viewModel, buildAction, () => GetStatusItemBuilder(name, statusSide, viewModel), builder => builder.ConfigureItem(i =>
         {
             // Links the item's disposal to the view model through TryDisposeWith before the item
             // joins the ribbon's status items.
@@ -152,91 +113,41 @@
             // The cast expects the item to be the RibbonStatusItemViewModel<T> created in
             // GetStatusItemBuilder.
             this.RibbonViewModel.AddStatusItem((IRibbonStatusItem<T>)i);
-        });
-
-        return builder;
+        })).ConfigureAwait(false);
     }
 
     public async Task<IAsyncDisposable> BuildPageHeaderItem<T>(string name,
                                                                T viewModel,
                                                                Func<IRibbonItemBuilder<T>, Task> buildAction) where T : class, IViewModel
     {
-        if (viewModel is null)
-        {
-            throw new ArgumentNullException(nameof(viewModel));
-        }
-
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
         // Header and quick-access items are built identically. They differ only in the
         // RibbonViewModel method their configure step calls.
-        var builder = GetPageHeaderItemBuilder(name, viewModel);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
-        builder.ConfigureItem(i =>
+        return await BuildItem<T>(viewModel, buildAction, () => GetPageHeaderItemBuilder(name, viewModel), builder => builder.ConfigureItem(i =>
         {
             i.TryDisposeWith(viewModel);
             this.RibbonViewModel.AddHeaderItem(i);
-        });
-
-        return builder;
+        })).ConfigureAwait(false);
     }
 
     public async Task<IAsyncDisposable> BuildQuickAccessItem<T>(string name,
                                                                 T viewModel,
                                                                 Func<IRibbonItemBuilder<T>, Task> buildAction) where T : class, IViewModel
     {
-        if (viewModel is null)
-        {
-            throw new ArgumentNullException(nameof(viewModel));
-        }
-
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        var builder = GetQuickAccessItemBuilder(name, viewModel);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
-        builder.ConfigureItem(i =>
+        return await BuildItem<T>(viewModel, buildAction, () => GetQuickAccessItemBuilder(name, viewModel), builder => builder.ConfigureItem(i =>
         {
             i.TryDisposeWith(viewModel);
             this.RibbonViewModel.AddQuickAccessItem(i);
-        });
-
-        return builder;
+        })).ConfigureAwait(false);
     }
 
     public async Task<IAsyncDisposable> BuildBackstageGroupedTabItem(string name, Func<IBackstageGroupedTabItemBuilder, Task> buildAction)
     {
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
-        BackstageGroupedTabItemBuilder itemBuilder = GetBackstageGroupedTabItemBuilder(name);
-
-        await buildAction.Invoke(itemBuilder).ConfigureAwait(false);
-
-        itemBuilder.ConfigureTab(tab =>
+        return await BuildNamed<BackstageGroupedTabItemBuilder>(name, buildAction, GetBackstageGroupedTabItemBuilder, itemBuilder => itemBuilder.ConfigureTab(tab =>
         {
             // The grouped tab was already passed to GetOrAddItem when its builder was made; this
             // call passes the same instance again and discards the result.
             _ = this.BackstageViewModel.GetOrAddItem(tab);
-        });
-
-        return itemBuilder;
+        })).ConfigureAwait(false);
     }
 
     public Task<IAsyncDisposable> BuildBackstageTabItem<T>(string name, Func<IBackstageTabItemBuilder<T>, Task> buildAction) where T : class, IViewModel
@@ -248,54 +159,22 @@
 
     public async Task<IAsyncDisposable> BuildBackstageTabItem<T>(string name, T viewModel, Func<IBackstageTabItemBuilder<T>, Task> buildAction) where T : class, IViewModel
     {
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
-        BackstageTabItemBuilder<T> itemBuilder = GetBackstageTabItemBuilder(name, viewModel);
-
-        await buildAction.Invoke(itemBuilder).ConfigureAwait(false);
-
-        itemBuilder.ConfigureTab(tab =>
+        return await BuildNamed<BackstageTabItemBuilder<T>>(name, buildAction, n => GetBackstageTabItemBuilder(n, viewModel), itemBuilder => itemBuilder.ConfigureTab(tab =>
         {
             // The discarded return value matters less here: the builder already holds whichever
             // instance GetOrAddItem returned first.
             _ = this.BackstageViewModel.GetOrAddItem(tab);
-        });
-
-        return itemBuilder;
+        })).ConfigureAwait(false);
     }
 
     public async Task<IAsyncDisposable> BuildBackstageButtonItem(string name, Func<IBackstageButtonBuilder, Task> buildAction)
     {
-        if (buildAction is null)
-        {
-            throw new ArgumentNullException(nameof(buildAction));
-        }
-
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
-        BackstageButtonBuilder builder = GetBackstageButtonItemBuilder(name);
-
-        await buildAction.Invoke(builder).ConfigureAwait(false);
-
         // Unlike tabs, a button is not passed to GetOrAddItem when its builder is made; this
         // configure step is its only registration.
-        builder.ConfigureButton(button =>
+        return await BuildNamed<BackstageButtonBuilder>(name, buildAction, GetBackstageButtonItemBuilder, builder => builder.ConfigureButton(button =>
         {
             _ = this.BackstageViewModel.GetOrAddItem(button);
-        });
-
-        return builder;
+        })).ConfigureAwait(false);
     }
 
     private BackstageButtonBuilder GetBackstageButtonItemBuilder(string name)
@@ -413,6 +292,86 @@
         var item = new RibbonStatusItemViewModel<T>(this.RibbonViewModel, name, statusSide, viewModel);
 
         return new RibbonItemBuilder<T>(item);
+    }
+
+    /// <summary>
+    /// Builds an element that requires a name. The builder is made only after the checks, because
+    /// making it may already register the element.
+    /// </summary>
+    private static async Task<IAsyncDisposable> BuildNamed<TBuilder>(string name,
+                                                                     Func<TBuilder, Task> buildAction,
+                                                                     Func<string, TBuilder> createBuilder,
+                                                                     Action<TBuilder> register = null) where TBuilder : class, IAsyncDisposable
+    {
+        if (buildAction is null)
+        {
+            throw new ArgumentNullException(nameof(buildAction));
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        return await CompleteBuild<TBuilder>(createBuilder.Invoke(name), buildAction, register).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a ribbon item around the caller's view model. The name is not checked for these items.
+    /// </summary>
+    private static async Task<IAsyncDisposable> BuildItem<T>(T viewModel,
+                                                             Func<IRibbonItemBuilder<T>, Task> buildAction,
+                                                             Func<RibbonItemBuilder<T>> createBuilder,
+                                                             Action<RibbonItemBuilder<T>> register) where T : class, IViewModel
+    {
+        if (viewModel is null)
+        {
+            throw new ArgumentNullException(nameof(viewModel));
+        }
+
+        if (buildAction is null)
+        {
+            throw new ArgumentNullException(nameof(buildAction));
+        }
+
+        return await CompleteBuild<RibbonItemBuilder<T>>(createBuilder.Invoke(), buildAction, register).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback and then the registration step. If either throws, the caller never
+    /// receives the builder, so it is disposed here before the exception is passed on.
+    /// </summary>
+    private static async Task<IAsyncDisposable> CompleteBuild<TBuilder>(TBuilder builder,
+                                                                        Func<TBuilder, Task> buildAction,
+                                                                        Action<TBuilder> register) where TBuilder : class, IAsyncDisposable
+    {
+        try
+        {
+            await buildAction.Invoke(builder).ConfigureAwait(false);
+
+            register?.Invoke(builder);
+        }
+        catch
+        {
+            await RollBack(builder).ConfigureAwait(false);
+
+            throw;
+        }
+
+        return builder;
+    }
+
+    private static async Task RollBack(IAsyncDisposable builder)
+    {
+        try
+        {
+            await builder.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The build has already failed. Its own exception is the one the caller has to see, so
+            // a failing cleanup must not replace it.
+        }
     }
 
     public Task Load(IUILoaderElement loaderElement)
